The account aggregation list shows a middle or small account's ID and name only on the first detail row of each group and blanks them on the rows after it. When a long group runs onto a new page, or someone wants to read any single row alone, there is no way to show those names on every row. Add an opt-in setting for this, and keep the current layout as the default.

Today the report decides per detail row whether to show the middle and small group columns. `gh2_Format` and `gh3_Format` set `_MiddleVisible` and `_SmallVisible` to true when a new group header is formatted. `Detail_Format` copies those flags into the `Visible` property of `textBoxMiddleID`, `textBoxMiddleName`, `textBoxSmallID` and `textBoxSmallName`, then sets both flags back to false. So only the first row after a header shows the values, and the rows after it show blanks. This is a deliberate way to hide repeated values, but the caller has no way to turn it off. Both flags are private, and the only input is whatever the group headers do.

The smallest fitting change is a public boolean setting on the report, `RepeatGroupNames`, defaulting to false. When it is true, `Detail_Format` treats both columns as visible whatever the header flags say. I compute local `middleVisible` and `smallVisible` values as the header flag OR the setting, and assign those to the four text boxes. I could instead stop clearing the flags at the end of `Detail_Format`. But then the flags would stay true forever after the first group, and there would be no clean way back to the suppressing behaviour. Changing the group headers would not help either, because they only fire at group boundaries. Keeping the flag logic as it is and adding an OR at the single point where visibility is applied means the default path runs exactly as before.

The flags are still reset after each row even when the setting is on. That matters only in the default mode, and it costs nothing in the repeating mode. The setting has to be assigned before the report runs, which is how section report properties are normally set. The existing caller creates the report with `new ArptSyuukeisaki()` and sets nothing, so it gets false and its output does not change. The comment that explains the clearing now needs to say that the hiding only happens while the setting is off, so I amend it. The new property gets a summary and remarks in the same style as the other properties in the region.

Take a MiddleID group with three detail rows under one small group. In the current code, row one shows the middle and small ID and name because both flags were just set by the headers. Rows two and three show all four boxes hidden. With `RepeatGroupNames` left false, the new code gives the same result, since `middleVisible` equals `_MiddleVisible`. With it set to true, all three rows show all four boxes. The same holds when row three lands on a new page: without the setting, the top of that page has no middle or small name, and with it the name is printed there.

A test should render a small data set with that three-row group both ways. With the default it should confirm that only the first row's middle and small boxes are visible. With the setting on it should confirm that every row's boxes are visible. It should also check that a second group after the first still shows its names on its first row in default mode, so the reset logic is proven to be intact.

@@ -26,6 +26,15 @@
         /// <summary>印刷日時</summary>
         private DateTime _PrintDateTime { get; set; }
 
+        /// <summary>
+        /// 中科目・小科目の解説をすべての明細行に表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false（既定）の場合はグループの先頭行にだけ表示し、以降の行では隠す。
+        /// true の場合は各明細行に毎回表示するため、ページの途中から読んでも所属がわかる。
+        /// </remarks>
+        public bool RepeatGroupNames { get; set; } = false;
+
         #endregion プロパティ
 
         public ArptSyuukeisaki()
@@ -41,16 +50,19 @@
         /// <param name="e"></param>
         private void Detail_Format(object sender, EventArgs e)
         {
+            // 全行表示の指定があれば、グループの先頭行かどうかに関わらず表示する
+            bool middleVisible = this._MiddleVisible || this.RepeatGroupNames;
+            bool smallVisible = this._SmallVisible || this.RepeatGroupNames;
             // 節「gh2」で記憶した中科目解説の表示フラグで表示を制御
-            this.textBoxMiddleID.Visible = this._MiddleVisible;
-            this.textBoxMiddleName.Visible = this._MiddleVisible;
+            this.textBoxMiddleID.Visible = middleVisible;
+            this.textBoxMiddleName.Visible = middleVisible;
             // 節「gh3」で記憶した小科目解説の表示フラグで表示を制御
-            this.textBoxSmallID.Visible = this._SmallVisible;
-            this.textBoxSmallName.Visible = this._SmallVisible;
+            this.textBoxSmallID.Visible = smallVisible;
+            this.textBoxSmallName.Visible = smallVisible;
             // 表示フラグを初期化
             this._MiddleVisible = false;
-            // Clearing after each detail row hides repeated values: if a MiddleID group has three
-            // rows, only the first shows the middle ID and name.
+            // Clearing after each detail row hides repeated values while RepeatGroupNames is false:
+            // if a MiddleID group has three rows, only the first shows the middle ID and name.
             this._SmallVisible = false;
         }
 
